The steering-hold counter and the flag-question second counter can still count after they have been stopped. A tick that is already under way when a hold ends or a question closes lands in the next count. A quick restart can also leave two runs counting together. A short tap can then turn into a slide, and the flag question can run out early. Each count should start cleanly.

Two coroutines loop on a flag and wait before each increment. brojanjeTokomDrzanjaLD loops while brojanjePocinje is true and waits 0.5 s before each increment. Tajmer5s loops while broji5 is true and waits 1 s. Both increment unconditionally once the wait ends, so the flag is only checked at the top of the next pass. The callers clear the flag and probably reset the counter: the steering code sets brojacZaLD to 0, and imageNestani sets broji5 to false and resets at 12. When that happens in the middle of a wait, the coroutine wakes up and adds one to a counter that has just been zeroed. usporavanje, just above them, already re-checks pocniUsporavanje after its wait, which shows the intended pattern.

Take a hold that starts at 0 s and is released at 0.7 s. The first tick brings brojacZaLD to 1 at 0.5 s. The caller then zeroes it, but the pending tick at 1.0 s brings it back to 1. The next hold starts at 1 and reaches 2 after one half second instead of two, so a tap becomes a slide. For Tajmer5s, a stale tick after the reset leaves incest at 1. The next question then beeps from 6 seconds in instead of 7 and is called at 10 instead of 11.

There is a second, related problem. If the flag is set again before the old run's wait ends, for example a new hold at 0.9 s, the old coroutine sees brojanjePocinje true and keeps looping. The new start then adds a second run, and the counter advances twice per interval. Re-checking only the flag, as usporavanje does, does not catch this case. So I give each counter a round number. Every start of the coroutine takes the next number and remembers it. After each wait it counts only if its flag is still set and its number is still the latest; otherwise it ends. The coroutines are started by name elsewhere, so the bookkeeping has to live inside them. Taking the number on entry means the callers do not change, and none of their fields change meaning.

Edge cases: a run that is stopped and never restarted ends on its next wake-up without counting, exactly as usporavanje behaves now. A run that is restarted while its flag is still true is replaced by the newer one, so only one run ever counts at a time. The round fields are private, so nothing outside the class sees them. In the new run under the same example, a tick that lands after release is dropped, brojacZaLD stays 0, and only a real 1 s hold reaches 2. For the flag question, incest starts from 0 every time. I leave usporavanje alone because it already drops the late tick, and this work is about the two counters that do not.

A test should release a hold at 0.7 s and check that brojacZaLD is still 0 at 1.0 s. It should also restart the hold at 0.9 s and check that the counter then rises by exactly one every 0.5 s. The same two checks apply to broji5 and incest, using 1 s steps.

@@ -107,15 +107,24 @@
         }
     }
 
+    // Each start of a counter takes a new round; an older run still waiting out its tick sees
+    // that the round has moved on and stops without counting.
+    int krugDrzanjaLD, krugTajmera5s;
+
     /// <summary>
-    /// Counts half seconds of a steering hold; a hold counted at 2 becomes a slide.
+    /// Counts half seconds of a steering hold; a hold counted at 2 becomes a slide. A tick that
+    /// ends after the hold was released, or after a new hold restarted the count, is dropped.
     /// </summary>
     IEnumerator brojanjeTokomDrzanjaLD()
     {
-        while (brojanjePocinje)
+        int mojKrug = ++krugDrzanjaLD;
+        while (brojanjePocinje && mojKrug == krugDrzanjaLD)
         {
             yield return new WaitForSeconds(0.5f);
-            brojacZaLD++;
+            if (brojanjePocinje && mojKrug == krugDrzanjaLD)
+            {
+                brojacZaLD++;
+            }
         }
     }
 
@@ -137,14 +146,19 @@
 
     /// <summary>
     /// The flag question's seconds: imageNestani beeps at 7 to 10, calls time up at 11 and resets
-    /// at 12.
+    /// at 12. A second that ends after the question closed, or after it was restarted, is
+    /// dropped.
     /// </summary>
     IEnumerator Tajmer5s()
     {
-        while (broji5)
+        int mojKrug = ++krugTajmera5s;
+        while (broji5 && mojKrug == krugTajmera5s)
         {
             yield return new WaitForSeconds(1);
-            incest++;
+            if (broji5 && mojKrug == krugTajmera5s)
+            {
+                incest++;
+            }
         }
     }
 
